A Modbus parameter can be created today with a data length that does not fit in 16 bits. The length is silently cut down, so 65536 becomes 0 and the parameter then describes the wrong amount of data. A block that starts near the top of the address range and runs past its end is accepted just as quietly. Creating such a parameter should fail at once, with an error that names the parameter and states the limit it breaks, so that a wrong definition is found where it is written. Valid definitions, including zero lengths and parameters without a register, must keep working.

The constructor takes the data length as a uint and stores it through a plain cast to ushort. The comment above that cast already admits the consequence: only the low 16 bits survive, and nothing is raised. So the constructor is the one point that still holds the true value, and it throws the evidence away. After it returns, nobody can tell a length that was meant from one that was cut.

The zero case is at least odd enough to notice. A worse one is 65538, which today is stored as 2, a perfectly ordinary length for a 32-bit value. The parameter then looks healthy while describing something its author never wrote. The protocol table also prints DataLength as the cell count, so the wrong number would be shown to a user as if it were the definition.

There is a second gap in the same place. The start address is an optional ushort and the length is stored beside it, but the two are never looked at together. Modbus addresses have 16 bits, so the last cell is 0xFFFF. A parameter at 0xFFFF with length 2 needs a cell that does not exist, yet today it is built without complaint. The mistake probably surfaces only when a device or the Modbus library refuses the request, far from the definition that caused it.

I want both checks in the constructor path, just before the narrowing, in a small private static helper that returns the ushort. Changing the parameter type to ushort would look tidier, but it breaks callers that pass a uint and merely moves the silent cast into their code. A checked cast would stop the truncation, yet an OverflowException says nothing about which parameter is wrong or what the limit is, and it does not cover the address range at all. ArgumentOutOfRangeException carries the argument name and the actual value, and its message can add the parameter's name, which matters when many definitions are created in one run.

With the new check, 65538 raises that exception with a message saying the length must not exceed 65535, whatever the address is. Address 0xFFFF with length 2 adds up to 65537, which is more than 65536, so it is refused too, and the message gives the start as 0xFFFF and says at most 1 fits. The same address with length 1 adds up to exactly 65536 and passes, because the block ends on the last cell. The sum cannot wrap: it is computed as a uint, after the length is known to be at most 65535.

I am leaving some inputs alone on purpose. A null address means there is no register, so only the 16-bit limit applies and the range check is skipped. Length 0 stays accepted with or without an address, since it fits the type and some definition may rely on it. I also do not impose the smaller limit on how much one Modbus request can carry, because that depends on the function used and belongs with the classes that do the reading and writing.

Saved configurations need a thought as well, because the class is a data contract. The data contract serializer does not run constructors, so an existing file loads exactly as it does now, even if it holds a block that runs past the end. The new constant has no DataMember attribute and is not an instance field, so it does not enter the stored format. One thing still has to be checked: that every derived class passes the length in registers or coils and not in bytes, as the cell count column suggests.

Tests should pin the boundaries through any concrete subclass. Length 65535 with no address, or at address 0, is accepted and kept as it is, while 65536 and 65538 throw. At address 0xFFFF, lengths 0 and 1 pass and 2 throws. For the failures I would assert the argument name dataLength and that the message contains the parameter's name, without fixing the whole wording.

@@ -31,6 +31,11 @@
 
         [DataMember]
         private readonly bool _isLittleEndianWords;
+
+        /// <summary>
+        /// Count of addresses that a 16 bit Modbus address can reach, the last one is 0xFFFF.
+        /// </summary>
+        private const uint AddressSpaceSize = ushort.MaxValue + 1;
 
         public abstract string ReadFunctionName { get; }
         public abstract string WriteFunctionName { get; }
@@ -81,18 +86,43 @@
         /// <param name="converter">Specify the conversion between the raw data received from the device and the Adjustment CLS internal type</param>
         /// <param name="isLittleEndian">if true, data will be byte swapped - <example>{0x23, 0x43, 0x5B, 0x13} => {0x13, 0x5B, 0x43, 0x23}</example></param>
         /// <param name="isLittlEndianWords">if false, first word will be last - <example>{AB, CD} => {CD, AB}</example></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data length does not fit in 16 bits, or the data that starts at the given address
+        /// runs past the last Modbus address
+        /// </exception>
         protected ModbusParameterCommunication(string name, object id, ushort? modbusAddress, uint dataLength,
             IModbusValueConverter converter, bool isLittleEndian = false, bool isLittlEndianWords = true)
         {
             _name = name;
             Id = id;
             _modbusAddress = modbusAddress;
-            // The cast keeps only the low 16 bits, so a length of 65536 becomes 0 and no exception
-            // is raised.
-            _dataLength = (ushort) dataLength;
+            _dataLength = CheckDataLength(name, modbusAddress, dataLength);
             _isLittleEndian = isLittleEndian;
             _isLittleEndianWords = isLittlEndianWords;
             _converter = converter;
+        }
+
+        /// <summary>
+        /// Narrows the data length to 16 bits, and throws when the value would be cut or when the
+        /// data would not fit in the Modbus address space. A length of 0 is allowed.
+        /// </summary>
+        private static ushort CheckDataLength(string name, ushort? modbusAddress, uint dataLength)
+        {
+            if (dataLength > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength,
+                    $"Data length of the parameter '{name}' must not exceed {ushort.MaxValue}.");
+            }
+
+            // Without an address there is no register, so there is no range to check.
+            if (modbusAddress.HasValue && modbusAddress.Value + dataLength > AddressSpaceSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength,
+                    $"Data of the parameter '{name}' starts at 0x{modbusAddress.Value:X4} and runs past " +
+                    $"the last Modbus address, at most {AddressSpaceSize - modbusAddress.Value} can fit there.");
+            }
+
+            return (ushort) dataLength;
         }
 
         public override bool Equals(object obj)
